Refreshing the skill panel throws away what the player has selected: every reload jumps back to the first skill in use and its first tech. A refresh should keep the selected skill and tech, follow the skill if it has moved to another slot, and do the same for the variant slot. If the tech is no longer in use, select the skill's first tech; if the skill is gone, select the first skill. Opening the panel should still start at the first skill. When no skill remains to select, no marker, use button or usable old selection should be left behind.

The panel reloads its slots through LoadSkills, and both ShowSkillPanel and RefreshSkill end up there. After binding the slots, LoadSkills has only two outcomes: with no skill in use it calls HideCurrSkillInfo, otherwise it calls firstCom.OnClickSkill(). Nothing in that choice asks what was selected a moment earlier, so a refresh behaves exactly like a fresh opening.

The tech list repeats the same pattern one level down. ShowCurrSkillInfo binds each entry of magic.techs and clicks the entry at position 0 as soon as it is bound. Even if the right skill were selected again, the chosen tech would still fall back to the first. Both levels need a memory, and the tech level needs a way to start somewhere other than zero.

RoleInfoPanel uses the two entry points differently: it calls ShowSkillPanel with a uid to bring the panel up, and RefreshSkill to reload it. That gives me a natural dividing line. Opening should forget the selection, because the uid may belong to another role; refreshing should keep it. I therefore clear the selection in ShowSkillPanel as soon as the uid is stored, and leave RefreshSkill's active check alone.

The panel already keeps m_magicData, so the obvious shortcut is to compare against that object after a reload. I don't trust it for this. The reload probably either hands out new MagicData objects or updates the old ones in place; in the first case a reference comparison fails, and in the second the old slot number has already been overwritten. Storing the skill id, the slot and the tech position as plain values works in both cases.

To find the skill again, I look for an in-use skill with the same id. The slot alone is the wrong key, because a different skill may have taken that slot, and the player chose a skill rather than a place. The id alone is ambiguous if a role ever holds the same skill twice, so a match in the remembered slot wins and a match elsewhere is the second choice. This also lets the selection follow a skill that has changed slots.

Take a role with skill 223 in slot 0 and skill 224 in slot 3, stored under keys in that order, where the player has selected 224 and its tech at position 2. Under the present lines a refresh makes firstCom the slot of 223, clicks it, and then clicks tech 0, so the player is looking at 223. Under the new lines the remembered values are 224, 3 and 2; the search returns the magic in slot 3, its marker is lit, and the tech at position 2 is clicked.

If 224 comes back in slot 5 instead, the search finds no match at slot 3 but does find the id, and the marker moves to slot 5 with tech 2 still chosen. If 224 is no longer in use, the search returns null and the old path runs: firstCom is clicked and 223 is shown with its first tech. That fallback is today's result, so only the case where the selection survives behaves differently.

A remembered tech position needs its own check. The skill may return with a null entry there or one whose Use is off, and selecting an entry the panel does not count as usable would be misleading. I apply the same condition that already sets allUnUse: present and Use. If position 2 fails it, position 0 is used, without a further check, because clicking the first entry unconditionally is what happens now.

The variant slot is separate from the sixteen ordinary ones and has its own MagicData, so a search through the role's magics would never find it. A refresh therefore checks it first: if the slot is active and the remembered id is that of m_VariantMagic, it is selected again. This also matters with no ordinary skills at all, where the present count check goes straight to HideCurrSkillInfo even though the variant was selected and is still on show.

HideCurrSkillInfo has a related gap. Its closing lines blank the description, hide the tech list and show the no-skill text, but nothing there touches the lit slot marker, the use button or the stored magic and tech. After the last skill disappears, the use button can remain with an old selection behind it. Now that the selection is meant to outlive a reload, it needs one definite way to end, so this method drops it entirely: markers off, button hidden, fields cleared.

The slot handler and the variant handler contain the same steps: hide the old marker, light the new one, show the skill. Restoring would be a third copy, so I move the steps into one method that takes a tech position. Clicks pass 0 and keep today's behaviour, including a return to the first tech when the player clicks a slot. Restoring passes the remembered position and calls that method directly, since going through OnClickSkill would run the bound handler, which always starts at 0.

The public ShowCurrSkillInfo(MagicData) keeps its signature and still starts with the first tech; it forwards to a private overload. The remembered values are written in that overload, so whatever skill the info area shows is the one a refresh looks for. The tech handler records its position from a copy local to each iteration, because the loop variable of a C# for loop is shared by all the closures and would end up as the array length.

Clearing the general objects is a different situation from clearing the selection. Widgets may already be destroyed by then, so OnClear only resets the fields and calls nothing on them. It currently nulls m_NowSelect but not m_techSelectObj, and I reset both there with the remembered values, so that a panel initialised again does not begin with an old marker or an old skill id.

Tests should pin a refresh with a skill other than the first and a later tech selected, the same skill returning in a different slot, two in-use skills sharing an id, the skill gone, the tech no longer in use, and the variant selected both with and without ordinary skills. They should also check that ShowSkillPanel starts at the first skill after a later one was chosen, that clicking a slot starts at tech 0, and that losing every skill leaves no marker lit and no use button showing.

@@ -78,14 +78,23 @@
     private GameObject m_techSelectObj;
 
     /// <summary>
-    /// Last tech selection. TechCallBack sets it, and UseTechCallback and OnPlayerDataChanged read
-    /// it.
+    /// Last tech selection. TechCallBack sets it, ClearSelection drops it, and UseTechCallback and
+    /// OnPlayerDataChanged read it.
     /// </summary>
     private MagicData m_magicData;
     private Proto_TechData m_techData;
+    private const int NO_SELECTION = -1;
+    /// <summary>
+    /// The selection as plain values: skill id, slot and position in magic.techs. LoadSkills uses
+    /// them to find the selection again, which works whether the reload brings new MagicData
+    /// objects or changes the old ones in place.
+    /// </summary>
+    private int m_SelectSkillId = NO_SELECTION;
+    private int m_SelectSlot = NO_SELECTION;
+    private int m_SelectTech = 0;
     /// <summary>
     /// Built by InitVariantData when the variant slot is shown, and displayed when that slot is
-    /// clicked.
+    /// clicked or is still selected after a refresh.
     /// </summary>
     private MagicData m_VariantMagic;
     private string m_Uid;
@@ -140,7 +149,12 @@
         foreach(var skill in m_SkillButtons) skill.ClearGeneralObjects();
         m_SkillButtons = null;
 
+        // Only the fields are reset here; the widgets themselves may already be destroyed.
         m_NowSelect = null;
+        m_techSelectObj = null;
+        m_SelectSkillId = NO_SELECTION;
+        m_SelectSlot = NO_SELECTION;
+        m_SelectTech = 0;
 
         m_magicData = null;
         m_techData = null;
@@ -257,6 +271,8 @@
     public void ShowSkillPanel(string uid) {
         //获取角色数据
         m_Uid = uid;
+        // Opening the panel starts at the first skill; only RefreshSkill keeps the selection.
+        ClearSelection();
         // CheckVariant runs first because LoadSkills reads the variant slot's active state to add
         // one to both numbers of the skill count.
         CheckVariant();
@@ -296,12 +312,7 @@
                         // therefore hides the previous marker, lights this slot's marker and fills
                         // the info area with its own skill.
                         com.SetData(magic, m_Img_Drag, (_param) => {
-                            if (m_NowSelect != null) {
-                                m_NowSelect.SetActive(false);
-                            }
-                            m_NowSelect = com.m_Obj_Select;
-                            m_NowSelect.SetActive(true);
-                            ShowCurrSkillInfo(magic);
+                            SelectSkill(com, magic, 0);
                         });
                         // firstCom is the in-use skill with the lowest key, which is not
                         // necessarily the lowest slot.
@@ -310,11 +321,15 @@
                     }
 
                 }
-                if (count <= 0) {
-                    HideCurrSkillInfo();
-                } else {
-                    // Clicking the first skill in use selects that slot and fills the info area.
-                    firstCom.OnClickSkill();
+                // The earlier selection wins when it still exists; otherwise the panel falls back
+                // to the first skill, or to the empty info area.
+                if (!RestoreSelection(magics)) {
+                    if (count <= 0) {
+                        HideCurrSkillInfo();
+                    } else {
+                        // Clicking the first skill in use selects that slot and fills the info area.
+                        firstCom.OnClickSkill();
+                    }
                 }
                 //新增技能按钮设置
                 if (playerData.HaveSkillLimit > count && !BattleDataHolder.IsInBattle) {
@@ -337,16 +352,100 @@
         }
     }
 
+    /// <summary>
+    /// Moves the lit marker to the given slot and shows its skill, starting at the given tech.
+    /// </summary>
+    private void SelectSkill(Com_Skill com, MagicData magic, int techIndex) {
+        if (m_NowSelect != null) {
+            m_NowSelect.SetActive(false);
+        }
+        m_NowSelect = com.m_Obj_Select;
+        m_NowSelect.SetActive(true);
+        ShowCurrSkillInfo(magic, techIndex);
+    }
+
+    /// <summary>
+    /// Selects the remembered skill and tech again after the slots were rebound. Returns false
+    /// when nothing was selected or the skill is no longer in use.
+    /// </summary>
+    private bool RestoreSelection(Dictionary<int, MagicData> magics) {
+        if (m_SelectSkillId == NO_SELECTION) return false;
+
+        // The variant is not among the role's magics, so it is checked on its own.
+        if (m_VariantMagic != null && m_SelectSkillId == m_VariantMagic.skillId && m_Com_Variant.collector.gameObject.activeSelf) {
+            SelectSkill(m_Com_Variant, m_VariantMagic, m_SelectTech);
+            return true;
+        }
+
+        MagicData magic = FindSelectedMagic(magics);
+        if (magic == null) return false;
+        SelectSkill(m_SkillButtons[magic.index], magic, m_SelectTech);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the in-use skill with the remembered id. A match in the remembered slot wins; a match
+    /// elsewhere means the skill has moved, and the selection follows it.
+    /// </summary>
+    private MagicData FindSelectedMagic(Dictionary<int, MagicData> magics) {
+        MagicData moved = null;
+        for (int i = 0; i < 15; i++) {
+            MagicData magic = magics[i];
+            if (magic == null || magic.useFlag != 1 || magic.skillId != m_SelectSkillId) continue;
+            if (magic.index == m_SelectSlot) return magic;
+            if (moved == null) moved = magic;
+        }
+        return moved;
+    }
+
+    private bool CanSelectTech(MagicData magic, int techIndex) {
+        return techIndex < magic.techs.Length && magic.techs[techIndex] != null && magic.techs[techIndex].Use;
+    }
+
+    /// <summary>
+    /// Turns both markers off, hides the use button and forgets the selected skill and tech.
+    /// </summary>
+    private void ClearSelection() {
+        if (m_NowSelect != null) {
+            m_NowSelect.SetActive(false);
+        }
+        m_NowSelect = null;
+        if (m_techSelectObj != null) {
+            m_techSelectObj.SetActive(false);
+        }
+        m_techSelectObj = null;
+
+        m_magicData = null;
+        m_techData = null;
+        m_SelectSkillId = NO_SELECTION;
+        m_SelectSlot = NO_SELECTION;
+        m_SelectTech = 0;
+        m_Btn_UseSkillBtn.gameObject.SetActive(false);
+    }
+
     public void ShowCurrSkillInfo(MagicData magic) {
+        ShowCurrSkillInfo(magic, 0);
+    }
+
+    private void ShowCurrSkillInfo(MagicData magic, int techIndex) {
         if (magic != null) {
+            // A remembered tech may be gone or out of use by now; the first entry replaces it.
+            if (!CanSelectTech(magic, techIndex)) techIndex = 0;
+            m_SelectSkillId = magic.skillId;
+            m_SelectSlot = magic.index;
+            m_SelectTech = techIndex;
+
             bool allUnUse = false;
             // Position i uses the widget at the same index, and null tech entries are still passed
             // to SetData. allUnUse turns true once any present tech has Use set, and then the tech
             // list is shown instead of the no-skill text.
             for (int i = 0; i < magic.techs.Length; i++) {
                 Com_Tech tech = m_BtnTechs[i];
+                // The handler needs its own copy, since all iterations share i.
+                int position = i;
                 tech.SetData(m_Uid, magic, magic.techs[i], (MagicData _magic, Proto_TechData _tech) => {
                     TechCallBack(_magic, _tech);
+                    m_SelectTech = position;
                     if (m_techSelectObj != null) {
                         m_techSelectObj.SetActive(false);
                     }
@@ -357,9 +456,9 @@
                 if (magic.techs[i] != null && magic.techs[i].Use) {
                     allUnUse = true;
                 }
-                if (i == 0) {
-                    // The first entry is clicked right after it is bound, so showing a skill
-                    // starts with its first tech selected.
+                if (i == techIndex) {
+                    // The wanted entry is clicked right after it is bound. That is the first tech
+                    // unless a refresh restores a later one.
                     tech.OnClickBtn();
                 }
             }
@@ -433,9 +532,12 @@
         m_Txt_SkillDescribe.text = string.Empty;
         m_URollv_Tech.gameObject.SetActive(false);
         m_Obj_NoSkillText.SetActive(true);
+        // With no skill shown, nothing may stay lit or usable.
+        ClearSelection();
     }
     public void RefreshSkill() {
         // Reloads only while the panel's root is itself active, so a hidden panel skips the work.
+        // The selected skill and tech are kept as long as they are still in use.
         if(collector.gameObject.activeSelf )LoadSkills();
     }
 
@@ -460,14 +562,7 @@
     private void OnClickVariantCallback() {
         // Works like the per-slot click handler from LoadSkills, but for the variant slot and its
         // built-in MagicData.
-        if (m_NowSelect != null) {
-            m_NowSelect.SetActive(false);
-        }
-        m_NowSelect = m_Com_Variant.m_Obj_Select;
-        m_NowSelect.SetActive(true);
-
-        ShowCurrSkillInfo(m_VariantMagic);
-        
+        SelectSkill(m_Com_Variant, m_VariantMagic, 0);
     }
 
     private void InitVariantData() {
